The root automation interface marks its by-value parameters with [In] only some of the time. Most of the older members repeat it on every string, bool, enum and collector argument. The later one-line members leave it off. CreateEmptyDrawingEx and CreateEmptyGlobalParametersEx each put it on one parameter and not the other. A doc comment has to explain that the missing attribute makes no difference. I want the root's parameter declarations made uniform and stripped of this noise. An explicit [In] should then appear only where it changes marshaling. The COM surface must stay exactly the same: GUID, DispIds, member order, defaults and marshaling.

The root interface is declared dual, so compiled clients bind through a vtable that follows declaration order, and script clients go through IDispatch by DispId. Its parameter lists were clearly written at different times in two styles. The older members (GetRepositoryByName, the Import*File family, CreateUser through GetTeamByName, SendMessage, the agent methods, OpenFile, CreateEmptyPart and the Ex variants) put one parameter per line and prefix each with [In]. The later one-line members (CreateEmptyDrawing, RestorePackage, CreateEmptyGlobalParameters) have no [In] at all. CreateEmptyDrawingEx and CreateEmptyGlobalParametersEx fall between the two styles, with a bare string name followed by [In] bool openEditor.

For a parameter passed by value, [In] is what the interop marshaler assumes anyway. A BSTR, a VARIANT_BOOL, an enum or an interface pointer passed by value only travels from caller to callee. The type library export writes such a parameter as [in] whether or not the attribute is there. So the scattered [In] carries no information, and the inconsistency is worse than noise. A reader who sees [In] on one parameter and not on its neighbour will reasonably ask whether the two marshal differently. The summary above CreateEmptyDrawing exists only to reassure that reader that they do not.

The place where [In] does mean something is a by-reference parameter. RegisterAgent takes ref Array pAgentBytes and ImportImages takes ref Array pFilePaths. Each carries [In, MarshalAs(UnmanagedType.SafeArray, ...)], and there the attribute narrows a ref parameter, which would otherwise marshal both ways, to a copy-in only. Keeping [In] where it has that effect and dropping it where it only restates the default makes the attribute a signal again: if it is present, the parameter is by reference and deliberately one-way.

I could go the other way and add [In] to the handful of parameters that lack it. That would also make the file consistent. But it would spread the redundant form to more lines and leave the two ref parameters looking no different from the rest. The direction that removes duplication is the one that strips the default. The file already has precedents in the plain style: createMaterialLibrary and removeMaterialLibrary take a bare string name, and GetGuidAndConstituentInformation takes a bare string filePath next to its out parameters.

The scope is the root interface only. IADSession has the same habit in places such as SaveCurrentViewSnapshot and Select. I would rather tidy that interface as a separate piece of work than widen this one. Within the root I want the rule applied completely, so that no by-value parameter on it keeps [In] afterwards.

Two parameters in ImportDWGFile and two in ImportDXFFile combine [In] with DefaultParameterValue: [DefaultParameterValue(ADUnits.AD_UNITLESS), In] on overridingUnit and [In, DefaultParameterValue(true)] on maintainProjection. Only the In goes. The DefaultParameterValue attributes stay exactly as written, so the metadata default values described in the summary above ImportDWGFile are still recorded. That summary stays accurate without a word changing.

Nothing moves, so the vtable order is untouched. No DispId number is edited and the GUID on the interface stays the same. Return types, the MarshalAs on BindReferenceToObject's return, and the out parameters of GetGuidAndConstituentInformation and GetGuidAndTPConstituentsData are all left alone. The only metadata difference is that ParameterInfo.IsIn turns false for the affected parameters when someone reflects over the interface. Neither a C# caller nor a COM client would ever observe that; a call compiles and marshals exactly as before.

Take ImportSTEPFileEx(filePath, applyImportOptions, openEditor) called with a path string, true and false. Today all three parameters are declared [In]: the path goes across as an in-only BSTR and the two flags as in-only VARIANT_BOOLs. After the change the three parameters are plain string, bool, bool, and the marshaler makes the same choice because by-value means in-only. The exported signature still shows three [in] parameters.

A second example is CreateEmptyDrawingEx called with a name and true. Today name has no attribute and openEditor has [In], yet both already marshal in-only. After the change neither has an attribute, and the declaration finally looks as symmetric as it behaves. The same reasoning covers SendMessage. Its two IObjectCollector arguments are interface pointers passed by value, so without [In] the callee still receives an AddRef'd pointer and nothing is copied back.

The doc comment before CreateEmptyDrawing has to change, because its point shifts. At present it says the one-line members have "no Description and no [In]" and that their parameters "still marshal as input-only by default". That frames the missing [In] as the exception. Once the whole root interface omits [In] on by-value parameters, the one-line members are no longer special in that respect. The comment should say they lack a Description, and that like every by-value parameter on the interface their parameters carry no [In] and marshal in-only by default.

The other comments near the changed members still hold. The summary above the plain imports speaks only of paths and the Ex flags. The one above the ref Array of RegisterAgent describes the SAFEARRAY marshaling that stays. The one above OpenFileEx describes the added openEditor flag. None of them mentions [In] on a by-value parameter.

Because so many parameter lines repeat word for word, for example "[In]  string filePath);", I have to anchor each change on the method-name line above it. Otherwise one import or user method could be confused with another. The replacement keeps the file's layout: two tabs before each parameter, the trailing space after each comma, and the double space after any remaining attribute bracket.

A test that pins this down would reflect over IADRoot and check every parameter of every method. For each parameter whose type is not by reference, InAttribute must be absent. For RegisterAgent's and ImportImages' ref Array parameters it must still be present, alongside the SafeArray MarshalAs. The same test should capture the ordered list of method names with their DispIdAttribute values and compare it against a fixed expectation, which proves no slot moved. For ImportDWGFile and ImportDXFFile, checking that DefaultValue on overridingUnit is ADUnits.AD_UNITLESS and on maintainProjection is true would prove the defaults survived the cleanup. The export itself is probably also covered by any existing type library comparison in the build, and that still has to be checked.

@@ -51,7 +51,7 @@
 		[Description("Returns an interface to the repository identified by name")]
         [DispId(3)]
         IADRepository GetRepositoryByName(
-		[In]  string name);
+		string name);
 
 		/// <summary>
 		/// Returned as a raw IDispatch rather than a typed interface because the concrete kind
@@ -61,8 +61,8 @@
 		[Description("Returns Object of specified ADObjectType represented by the repository reference")]
         [DispId(4)]
         [return : MarshalAs(UnmanagedType.IDispatch)] object BindReferenceToObject(
-		[In]  string referenceString, 
-		[In]  ADObjectType objectType);
+		string referenceString, 
+		ADObjectType objectType);
 
 		/// <summary>
 		/// The plain import methods at DispIds 5 to 7 take only a path. Their Ex counterparts at
@@ -72,17 +72,17 @@
 		[Description("Creates a new design or drawing session from contents of input STEP file")]
         [DispId(5)]
         IADSession ImportSTEPFile(
-		[In]  string filePath);
+		string filePath);
 
 		[Description("Creates a new design session from contents of input SAT file")]
         [DispId(6)]
         IADSession ImportSATFile(
-		[In]  string filePath);
+		string filePath);
 
 		[Description("Creates a new design session from contents of input IGES file")]
         [DispId(7)]
         IADSession ImportIGESFile(
-		[In]  string filePath);
+		string filePath);
 
 		/// <summary>
 		/// DefaultParameterValue records AD_UNITLESS and true in metadata as the default values for
@@ -92,16 +92,16 @@
 		[Description("Creates a new drawing session from contents of input DWG file")]
         [DispId(8)]
         IADSession ImportDWGFile(
-		[In]  string filePath, 
-		[DefaultParameterValue(ADUnits.AD_UNITLESS), In]  ADUnits overridingUnit, 
-		[In, DefaultParameterValue(true)]  bool maintainProjection);
+		string filePath, 
+		[DefaultParameterValue(ADUnits.AD_UNITLESS)]  ADUnits overridingUnit, 
+		[DefaultParameterValue(true)]  bool maintainProjection);
 
 		[Description("Creates a new drawing session from contents of input DXF file")]
         [DispId(9)]
         IADSession ImportDXFFile(
-		[In]  string filePath, 
-		[DefaultParameterValue(ADUnits.AD_UNITLESS), In]  ADUnits overridingUnit, 
-		[In, DefaultParameterValue(true)]  bool maintainProjection);
+		string filePath, 
+		[DefaultParameterValue(ADUnits.AD_UNITLESS)]  ADUnits overridingUnit, 
+		[DefaultParameterValue(true)]  bool maintainProjection);
 
         /// <summary>
         /// Every entry in this collection has the same IADSession shape that the import and open
@@ -143,22 +143,22 @@
 		[Description("Creates an arbitrary user given a name")]
         [DispId(15)]
         IADUser CreateUser(
-		[In]  string name);
+		string name);
 
 		[Description("Returns interface describing existing user identified by name")]
         [DispId(16)]
         IADUser GetUserByName(
-		[In]  string name);
+		string name);
 
 		[Description("Creates a new team and automatically adds the owner to it")]
         [DispId(17)]
         IADTeam CreateTeam(
-		[In]  string name);
+		string name);
 
 		[Description("Returns interface describing existing team identified by name")]
         [DispId(18)]
         IADTeam GetTeamByName(
-		[In]  string name);
+		string name);
 
 		/// <summary>
 		/// Recipients arrive as IObjectCollector instances, which a client can build with
@@ -168,9 +168,9 @@
 		[Description("Sends a notification message to a collection of teams and/or users")]
         [DispId(19)]
         void SendMessage(
-		[In]  IObjectCollector pUsers, 
-		[In]  IObjectCollector pTeams, 
-		[In]  string message);
+		IObjectCollector pUsers, 
+		IObjectCollector pTeams, 
+		string message);
 
 		[Description("Creates a new empty collection object used for building a collection of objects")]
         [DispId(20)]
@@ -191,13 +191,13 @@
 		[DispId(23)]
         [Description("")]
         void SetAgentProperty(
-		[In]  string name, 
-		[In]  string value);
+		string name, 
+		string value);
 
 		[DispId(24)]
         [Description("")]
         string GetAgentProperty(
-		[In]  string name);
+		string name);
 
 		/// <summary>
 		/// The agent arrives as a SAFEARRAY of unsigned bytes (VT_UI1) passed by reference, which
@@ -212,22 +212,22 @@
 		[DispId(26)]
         [Description("")]
         void RunAgent(
-		[In]  string className);
+		string className);
 
 		[Description("Determines if a file(specified by its full disk path), is opened from the repository")]
         [DispId(27)]
         bool IsOpenedFromRepository(
-		[In]  string filePathOnDisk);
+		string filePathOnDisk);
 
 		[Description("Returns the repository reference for a given file(specified by its full disk path),if it exists in the repository")]
         [DispId(28)]
         string GetRepositoryReference(
-		[In]  string filePathOnDisk);
+		string filePathOnDisk);
 
 		[Description("Opens a Renvonix file from the file system")]
         [DispId(29)]
         IADSession OpenFile(
-		[In]  string filePath);
+		string filePath);
 
         [DispId(30)]
         string Version
@@ -239,13 +239,13 @@
 		[Description("Creates an empty part if the isSheetMetal is false else creates an empty sheet metal part")]
         [DispId(31)]
         IADPartSession CreateEmptyPart(
-		[In]  string name, 
-		[In]  bool isSheetMetal);
+		string name, 
+		bool isSheetMetal);
 
 		[Description("Creates an empty assembly")]
         [DispId(32)]
         IADAssemblySession CreateEmptyAssembly(
-		[In]  string name);
+		string name);
 
         /// <summary>
         /// Marshaled as IUnknown rather than IDispatch, so the client receives a bare interface
@@ -262,12 +262,12 @@
 		[Description("Generates an encrypted password from a plain text one")]
         [DispId(34)]
         string EncryptPassword(
-		[In]  string plainTextPassword);
+		string plainTextPassword);
 
 		[Description("Creates a new design session from contents of input Open Nurbs file")]
         [DispId(35)]
         IADSession Import3DMFile(
-		[In]  string filePath);
+		string filePath);
 
 		/// <summary>
 		/// The file paths travel as a SAFEARRAY of BSTR strings passed by reference, so a script
@@ -281,7 +281,7 @@
 		[Description("Opens a file from the file system when Renvonix's UI is running; this method will show the version status page when constituents are out of date or missing")]
         [DispId(37)]
         void OpenFileWithUI(
-		[In]  string filePath);
+		string filePath);
 		
         [DispId(38)]
 		string LanguageForResources
@@ -300,23 +300,23 @@
 		[Description("Creates a new design or drawing session from contents of the input STEP file.")]
         [DispId(40)]
         IADSession ImportSTEPFileEx(
-		[In]  string filePath, 
-		[In]  bool applyImportOptions, 
-		[In]  bool openEditor);
+		string filePath, 
+		bool applyImportOptions, 
+		bool openEditor);
 		
 		[Description("Creates a new design session from contents of the input SAT file")]
         [DispId(41)]
         IADSession ImportSATFileEx(
-		[In]  string filePath, 
-		[In]  bool applyImportOptions, 
-		[In]  bool openEditor);
+		string filePath, 
+		bool applyImportOptions, 
+		bool openEditor);
 		
 		[Description("Creates a new design session from contents of the input IGES file")]
         [DispId(42)]
         IADSession ImportIGESFileEx(
-		[In]  string filePath, 
-		[In]  bool applyImportOptions, 
-		[In]  bool openEditor);
+		string filePath, 
+		bool applyImportOptions, 
+		bool openEditor);
 		
         [DispId(43)]
 		IADVaultInfo VaultInfo
@@ -348,8 +348,8 @@
 
 		/// <summary>
 		/// Several later members, this one included, are declared on a single line with no
-		/// Description and no [In]. Their by-value string and bool parameters still marshal as
-		/// input-only by default.
+		/// Description. Like every by-value parameter on this interface, their string and bool
+		/// parameters carry no [In] and marshal as input-only by default.
 		/// </summary>
 		[DispId(47)] IADDrawingSession CreateEmptyDrawing(string name);
 		[DispId(48)] string RestorePackage(string packageFilePath, string restoreDirectoryPath, bool overwrite);
@@ -357,13 +357,13 @@
 		[Description("Creates a new design session from contents of input non-native 3D file")]
         [DispId(49)]
         IADSession ImportNonNative3DFile(
-		[In]  string filePath, 
-		[In]  ADUnits unitCodeForMeshFile);
+		string filePath, 
+		ADUnits unitCodeForMeshFile);
 		
 		[Description("Checks whether input file is mesh type or not")]
         [DispId(50)]
         bool IsMeshTypeFile(
-		[In]  string filePath);
+		string filePath);
 
 		/// <summary>
 		/// The method itself returns nothing; every result comes back through out parameters, which
@@ -403,24 +403,24 @@
 		[Description("Opens a Renvonix file from the file system")]
         [DispId(54)]
         IADSession OpenFileEx(
-		[In]  string filePath, 
-		[In]  bool openEditor);
+		string filePath, 
+		bool openEditor);
 
 		[Description("Creates an empty part if the isSheetMetal is false else creates an empty sheet metal part")]
         [DispId(55)]
         IADPartSession CreateEmptyPartEx(
-		[In]  string name, 
-		[In]  bool isSheetMetal, 
-		[In]  bool openEditor);
+		string name, 
+		bool isSheetMetal, 
+		bool openEditor);
 
 		[Description("Creates an empty assembly")]
         [DispId(56)]
         IADAssemblySession CreateEmptyAssemblyEx(
-		[In]  string name, 
-		[In]  bool openEditor);
-
-		[DispId(57)] IADDrawingSession CreateEmptyDrawingEx(string name, [In] bool openEditor);
-		[DispId(58)] IADGlobalParameterSession CreateEmptyGlobalParametersEx(string name, [In] bool openEditor);
+		string name, 
+		bool openEditor);
+
+		[DispId(57)] IADDrawingSession CreateEmptyDrawingEx(string name, bool openEditor);
+		[DispId(58)] IADGlobalParameterSession CreateEmptyGlobalParametersEx(string name, bool openEditor);
 
         [DispId(59)]
         IADMaterials Materials
